The verb dispatch in Execute is hard to read: every branch squeezes a nested block, a throwaway local and a return onto one padded line, and the naming of the matched options is uneven. Make the branches plain and consistent, with every verb behaving exactly as before.

Execute switches on result.Value and runs one processor per verb. Each of the six branches opens its own braces, declares a local called processor, uses it once and returns, all on a single line lined up with runs of spaces. The braces exist only because six locals of the same name would otherwise clash in the switch. The options variables differ too: UninstallOptions binds to options, while the others bind to installOptions, downloadOptions and so on. Adding a verb with a longer name means re-padding every line, and the part that matters, which processor method runs, sits at the far right.

Dropping the local removes the need for the braces. Each branch can construct its processor and call it in one return statement, placed under its case label. A pattern variable is scoped to its own switch section, so all five branches that need the options can call them options. The parameter type is also written as CommandLine.ParserResult<object>; the namespace prefix is just more noise in the same method, so I shorten it to ParserResult<object>, relying on the CommandLine namespace being imported.

I considered a switch expression, possibly with a single await around it. Reset is the one synchronous path, so a single await would mean wrapping its result in a task, and the fallback branch would have to become an expression too. Keeping the statement form avoids both and leaves the existing comments true.

For an UninstallOptions value, the present code builds an UninstallProcessor from it and returns the awaited UninstallProduct() result; the new code does the same without the local. For ResetOptions, both build a ResetProcessor with no arguments and return ResetSettings() directly. The awaits have to stay inside the try, so that the method does not leave that block before a processor finishes. Any other type still reaches default. A test should pin down that each options type reaches its own processor, since a mix-up between branches is the only realistic slip here.

@@ -58,7 +58,7 @@
             return await Execute(result);
         }
 
-        private async Task<ResultCode> Execute(CommandLine.ParserResult<object> result)
+        private async Task<ResultCode> Execute(ParserResult<object> result)
         {
             try
             {
@@ -66,12 +66,18 @@
                 // synchronously.
                 switch (result.Value)
                 {
-                    case InstallOptions installOptions  : { var processor = new InstallProcessor(installOptions);     return await processor.InstallProduct();    }
-                    case UninstallOptions options       : { var processor = new UninstallProcessor(options);         return await processor.UninstallProduct();  }
-                    case DownloadOptions downloadOptions: { var processor = new DownloadProcessor(downloadOptions);   return await processor.DownloadProducts(); }
-                    case VerifyOptions verifyOptions    : { var processor = new VerifyProcessor(verifyOptions);       return await processor.VerifyProducts();    }
-                    case UpdateOptions updateOptions    : { var processor = new UpdateProcessor(updateOptions);       return await processor.UpdateProduct();     }
-                    case ResetOptions:                    { var processor = new ResetProcessor();                     return processor.ResetSettings();           }
+                    case InstallOptions options:
+                        return await new InstallProcessor(options).InstallProduct();
+                    case UninstallOptions options:
+                        return await new UninstallProcessor(options).UninstallProduct();
+                    case DownloadOptions options:
+                        return await new DownloadProcessor(options).DownloadProducts();
+                    case VerifyOptions options:
+                        return await new VerifyProcessor(options).VerifyProducts();
+                    case UpdateOptions options:
+                        return await new UpdateProcessor(options).UpdateProduct();
+                    case ResetOptions:
+                        return new ResetProcessor().ResetSettings();
                     // Reached only when a parse succeeds with an options type that no case above
                     // handles.
                     default:
